Adding or deleting farm equipment leaves no diagnostic trail. If the second save of an add fails, a farm link is left without its equipment record and nothing says which one. A confirmed delete that finds no matching link ends silently. Record the outcome of both operations with the farm and equipment IDs so support can trace them, while leaving what the user sees and any errors raised unchanged.

Adding equipment is two separate writes. The link between farm and equipment is saved first, with a fresh GUID, and then an Equipment record is saved under the same ID. If the second Save throws, the link has already been saved and its ID was generated on the spot, so it appears nowhere but in that stored link, and nothing in this class reports it. The exception itself probably describes the database fault and not the two IDs. Deleting has a quieter gap: after the user answers Yes, the link is looked up by EquipmentID, and when FirstOrDefault returns null the code skips everything. The user confirmed a deletion, nothing happened, and nothing records that.

I want each of these outcomes to leave a line carrying the farm ID and the equipment ID. I use System.Diagnostics.Trace because it needs no setup in this class. An injected logger would mean another constructor parameter, and this view model is resolved through the service provider from both the farm view and the tab navigator, so a logger that was not registered would break both. Writing the type fully qualified matches how the commands already spell System.Windows.Input.ICommand. I log IDs only and leave out the equipment name, since the IDs are enough to find the records and the name is user-entered text.

Failures must keep behaving as they do now. Around the equipment Save and the link Delete I catch, write an error entry and rethrow with a bare throw, so the same exception continues with its stack trace. Wrapping both saves in a transaction would address the orphan itself, but that changes what gets stored and depends on how the database layer treats ambient transactions, which would have to be checked first. It is a separate decision from making the failure visible.

Take an add where the link gets equipment ID 7c1e… on farm F and the second Save throws. Today the exception leaves the command and 7c1e… goes unreported. With the change, the same exception leaves, preceded by an error entry naming 7c1e… and F and stating that the link has no equipment record. Take a confirmed delete of 7c1e… when the farm no longer has that link. Today the null check simply falls through; afterwards it still deletes nothing and skips the reload, but a warning names both IDs. A successful add or delete gives one information entry each.

The delete entry has to be written before the list reload, because the message reads the ID from SelectedEquipment and the reload probably drops the editor. A test can attach a TraceListener and pin down three things: a failing equipment Save yields one error entry with both IDs and the original exception, a delete with no match yields a warning and no Delete call, and a normal delete yields an information entry. Where the entries end up depends on the listeners the application configures, which still has to be checked for deployed installations.

@@ -166,7 +166,16 @@
                         EquipmentID = farmEquipment.EquipmentID,
                         EquipmentName = "New Equipment"
                     };
-                    equipment.Save();
+                    try {
+                        equipment.Save();
+                    }
+                    catch (Exception ex) {
+                        // The link is already saved here, so its IDs are recorded to let someone
+                        // find the link that was left without an equipment record.
+                        System.Diagnostics.Trace.TraceError($"Saving equipment {farmEquipment.EquipmentID} for farm {_farm.FarmID} failed; its farm link has no equipment record. {ex}");
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation($"Added equipment {farmEquipment.EquipmentID} to farm {_farm.FarmID}.");
 
                     //Then add a row for the new equipment
                     FarmEquipmentWPF_EquipmentRow_View_ViewModel viewModel = AddEquipmentRow(farmEquipment);
@@ -190,8 +199,20 @@
                         if (result == MessageBoxResult.Yes) {
                             //Delete Equipment
                             var farmEquipmentToDelete = Farm_Manager.FarmEquipment(this._farm).FirstOrDefault(x => x.EquipmentID == this.SelectedEquipment.EquipmentID);
-                            if(farmEquipmentToDelete != null) {
-                                farmEquipmentToDelete.Delete();
+                            if(farmEquipmentToDelete == null) {
+                                // The user confirmed, but there is nothing to delete.
+                                System.Diagnostics.Trace.TraceWarning($"Equipment {this.SelectedEquipment.EquipmentID} was not deleted: farm {_farm.FarmID} has no link to it.");
+                            }
+                            else {
+                                try {
+                                    farmEquipmentToDelete.Delete();
+                                }
+                                catch (Exception ex) {
+                                    System.Diagnostics.Trace.TraceError($"Deleting the link to equipment {this.SelectedEquipment.EquipmentID} from farm {_farm.FarmID} failed. {ex}");
+                                    throw;
+                                }
+                                // Written before the reload below, which drops the editor.
+                                System.Diagnostics.Trace.TraceInformation($"Deleted the link to equipment {this.SelectedEquipment.EquipmentID} from farm {_farm.FarmID}.");
                                 
 
                                 //Reload Equipment
